The template manager list shows name, expression syntax and description, but clicking a column header does not reorder the rows. Finding a template by its syntax or description means reading the whole list, and imported templates simply land after the existing ones. Clicking a header should sort the templates by that column within their groups, and clicking the same header again should reverse the direction. Once a column is chosen, edited and imported templates should take their sorted place. Until a header is clicked, the order stays as it is today, and sorting must not count as a data change.

The list carries three pieces of text per template. The import code builds each row from Name, Content and Description in that order, so every row has three cells that a user may want to search by. Nothing in the lines that set up the texts and captions attaches a handler for a header click, and none of the list handlers here answers one. The headers are labels only, and the rows stand in whatever order they were added.

Import makes this most noticeable. Each imported row gets its group, is marked selected and goes to the list through Items.Add, and the existing comment says outright that the list is not sorted again. The edit path has a similar effect: it writes the new name into item.Text and the new description into SubItems[2], and the row stays where it was. With a handful of templates that is tolerable. With a long list, the user has to scan everything.

The natural tool is the list view's own hook for this, the ColumnClick event together with ListViewItemSorter. The alternative would be to sort the template collection and fill the list again. I prefer not to do that, because refilling discards the selection and the scroll position, and the buttons depend on the selection. Sorting the existing rows keeps the same ListViewItem objects, so the selection and the group of each row travel with them.

It also fits the way the form identifies things. Rows are matched to templates by their Text and to groups by the template type, as the opening comment states, and neither depends on the row's position. Reordering rows therefore cannot make edit or export pick the wrong template: edit holds on to its item, and export looks templates up by item.Text. Both Manage and Load mode can use sorting without any special case.

The state I need is small: which column is active and in which direction. I keep both in one sorter object and store it in a field that is null until the first click. A click creates a fresh TemplateRowSorter and assigns it to ListViewItemSorter. The control sorts by itself when a different sorter is assigned, so the click handler needs no separate Sort call. The direction is descending only if the previous sorter had the same column and was ascending. A click on any other column starts ascending again.

Comparison has three levels. Group index comes first, so rows of different types never mix in the underlying order, whatever the direction. Then comes the text of the clicked column, ignoring case and using the current culture, and only this level is reversed for descending. The last level is the name, compared first without regard to case and then ordinally. I want that last level because the native sort gives no promise about equal rows, and descriptions are easily equal or empty. Without it, repeated clicks could shuffle such rows.

Take one group with Area described as "km", Buffer as "zone" and Length as "km", standing in that order. Today a click on the description header leaves Area, Buffer, Length. With the sorter, column 2 compares "km" with "zone", so the first click gives Area, Length, Buffer, with the two equal descriptions ordered by name. The second click gives Buffer, Area, Length: the column result is reversed, while Area still precedes Length because the name level is not.

Now take the same three rows sorted by name and import a template called Bridge into that group. Under the present lines Bridge is added after Length, giving Area, Buffer, Length, Bridge. With the new call after the import loop, the rows become Area, Bridge, Buffer, Length. If no header has been clicked, rowSorter is null, the call is skipped and Bridge stays last, exactly as now. One sort after the loop is enough; sorting after each row would only repeat the work.

The edit path needs the same care. If the list is sorted by name and Area is renamed to Zone, the row would otherwise keep its first place and the order would be false. I sort once all the cells and, where the type has changed, the group are up to date, because the comparison reads both. Since the row may jump some distance, I also scroll it into view, so the user does not lose the template just edited. That scrolling happens only when a column sort is active, so an unsorted list behaves as it does now.

Delete needs nothing, since removing rows from a sorted list leaves it sorted. Sorting itself must not touch dataChanged: that flag tells the caller that templates were altered, and a changed view is not a changed template. The click handler therefore sets only the sorter and leaves the flag alone.

The click is only raised when the header style is clickable. That is the control's default, but the designer part of the form could have chosen otherwise, and I have not checked it. I set HeaderStyle to Clickable next to the event hookup, so the feature does not hang on that setting. The hookup belongs where the column captions are set, because that method probably runs in every constructor, which should still be confirmed.

I considered showing an arrow in the active header. The framework of this era offers no direct property for it, and adding a glyph to the caption would mean keeping the localized text somewhere and restoring it later. The order itself shows the direction well enough for a list of this kind, so I leave the captions as they are. No new localized text is needed either, which keeps the change inside this form.

Empty cells are harmless. A template without a description gives an empty text, which compares lower than any other, so such rows come first in ascending order. All rows need the three cells for SubItems to be safe at index 2. Imported rows have them, and the edit path already writes to SubItems[2] on any row it handles, so the existing code relies on that too. The column index from the click matches the cell index as long as the columns were added in caption order, which is probably so.

A test should fill a form with rows in two groups, raise a click on the description column twice, and pin the row order after each click, including the name order among equal descriptions. It should also check that a click on another column starts ascending, that DataChanged stays false after clicks alone, and that import appends when no column is chosen but inserts in place when one is. Renaming a row under an active name sort deserves a case too. How the native control draws sorted rows inside visible groups is worth a look on a live form, since a comparer test alone does not prove it.

@@ -5,7 +5,9 @@
  * whether anything was altered, and in Load mode SelectedTemplateName returns the chosen name once
  * OK or a double-click closes the form. List rows are matched to collection entries by their Text,
  * which is the template name, and to groups by casting the template type to an int index. The
- * selection handler decides which toolbar buttons and OK are enabled.
+ * selection handler decides which toolbar buttons and OK are enabled. Clicking a column header
+ * sorts the rows by that column within their groups, and clicking it again reverses the order;
+ * this affects only the view, never the collection or DataChanged.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,10 @@
         /// Stays empty unless the form is closed by accepting a row in Load mode.
         /// </summary>
         private string selectedTemplateName = "";
+        /// <summary>
+        /// The column sort in effect, or null as long as no column header has been clicked.
+        /// </summary>
+        private TemplateRowSorter rowSorter;
 
         // The evaluator context
         private IEvaluatorContextBase evaluatorContext;
@@ -114,6 +120,10 @@
             this.btnOk.Text = LocalizedStrings.GetString("btnOkMtl");
             this.Text = LocalizedStrings.GetString("TemplateManagerUIMtl");
 
+            // Column clicks are raised only for clickable headers.
+            this.lstTemplates.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lstTemplates.ColumnClick += new ColumnClickEventHandler(this.lstTemplates_ColumnClick);
+
             this.ResumeLayout();
         }
 
@@ -305,6 +315,14 @@
                     }
                     item.SubItems[2].Text = oldTemplate.Description;
 
+                    // The new texts or group may belong elsewhere in a sorted list; keep the
+                    // edited row in view if it moves.
+                    if (this.rowSorter != null)
+                    {
+                        this.lstTemplates.Sort();
+                        item.EnsureVisible();
+                    }
+
                     this.lstTemplates.ResumeLayout();
 
                     this.dataChanged = true;
@@ -364,6 +382,19 @@
             }
         }
 
+        private void lstTemplates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; any other header starts
+            // ascending.
+            bool descending = this.rowSorter != null
+                && this.rowSorter.Column == e.Column
+                && !this.rowSorter.Descending;
+
+            this.rowSorter = new TemplateRowSorter(e.Column, descending);
+            // Assigning a different sorter makes the list view sort its rows right away.
+            this.lstTemplates.ListViewItemSorter = this.rowSorter;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
 
@@ -507,14 +538,19 @@
                             // Add the template and add it to view
                             this.templates.Add(template);
 
-                            // Imported rows are marked selected and appended to their group
-                            // without re-sorting the list.
+                            // Imported rows are marked selected and appended to their group; they
+                            // move to their sorted place below only if a column sort is active.
                             ListViewItem item = new ListViewItem(new string[] { template.Name, template.Content, template.Description });
                             item.Group = this.lstTemplates.Groups[(int)template.TemplateType];
                             item.Selected = true;
                             this.lstTemplates.Items.Add(item);
                         }
 
+                        if (this.rowSorter != null)
+                        {
+                            this.lstTemplates.Sort();
+                        }
+
                         this.lstTemplates.ResumeLayout();
                         this.dataChanged = true;
                     }
@@ -535,5 +571,60 @@
             HelperFunctions.ShowHelp(this, evaluatorContext, "eb_manageloadexpressions_help");
         }
         #endregion
+
+        #region Row Sorting
+        /// <summary>
+        /// Orders list rows by group, then by the text of one column, then by name. Only the
+        /// column comparison follows the sort direction.
+        /// </summary>
+        private class TemplateRowSorter : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public TemplateRowSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Column
+            {
+                get { return this.column; }
+            }
+
+            public bool Descending
+            {
+                get { return this.descending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = GetGroupIndex(first).CompareTo(GetGroupIndex(second));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = String.Compare(first.SubItems[this.column].Text, second.SubItems[this.column].Text, true);
+                if (result != 0)
+                {
+                    return this.descending ? -result : result;
+                }
+
+                // Rows with equal texts are ordered by name, so repeated sorts do not shuffle them.
+                result = String.Compare(first.Text, second.Text, true);
+                return result != 0 ? result : String.CompareOrdinal(first.Text, second.Text);
+            }
+
+            private static int GetGroupIndex(ListViewItem item)
+            {
+                return item.ListView.Groups.IndexOf(item.Group);
+            }
+        }
+        #endregion
     }
 }
